When a relogin triggered by an invalid session error fails, the one-minute limit on relogins still applies in full. Every further session error in that minute is ignored, so a short network glitch at the wrong moment leaves the player with a dead session.

A failed relogin should allow another attempt much sooner. Repeated failures should wait progressively longer, up to today's one minute, so the login server is not hammered. After a successful relogin, the one-minute limit stays as it is. The failure must still reach the caller, and each extra attempt should report the session loss as attempts do today.

Process stamps `_lastReconnect` with the current time before it awaits the login call, and the check above that compares the elapsed time with a fixed minute. The stamp therefore records that an attempt began and says nothing about how it ended. When SocialLogin or StandaloneLogin throws, or the response carries no usable data, the exception leaves the method, the session id is never replaced, and the stamp stays. For the rest of that minute each matching error lands in the else branch and only logs that it is being ignored.

That is backwards for this handler. The limit makes sense after a success, because errors from requests sent with the old session id can still trickle in and should not cause a second login. After a failure the session is still lost, and the next session error is precisely the signal to try again. Session loss and a flaky connection probably go together often on a mobile client, so a failed first attempt is a realistic case.

Moving the stamp to after the login would be the smallest change, but it breaks something the present order provides. A matching error that arrives while the login is pending would then start a parallel login. It may also be that a failing login call is itself routed through the exception processors, in which case the early stamp is what stops it from recursing. So the stamp stays where it is, before any await.

Clearing the stamp on failure is the other obvious option. It lets the very next error start a login at once, and with a server that is down and a game that keeps sending requests, that becomes a steady stream of logins. I prefer to keep the stamp and make the interval variable: one minute while a login is pending and after a success, and a shorter value after a failure that grows with consecutive failures. The steps are 5, 15, 30 and 60 seconds, so from the fourth failure in a row the handler is back at today's pace. All of them count from the start of the attempt, which means no error ever has to wait longer than it does now.

Take a first error at 12:00:00 whose login throws at 12:00:02, and a second error at 12:00:10. Under the present lines ten seconds is not more than a minute, so the second error is ignored, and so is everything up to and including 12:01:00. Under the new lines the failure sets the interval to 5 seconds, ten is more than five, and a new login starts at 12:00:10. If that one also fails, the interval becomes 15 seconds and the next attempt is possible just after 12:00:25. If it succeeds instead, an error at 12:00:40 is thirty seconds after the start against a full minute and is ignored, as it would be after a success today.

The full minute has to be restored together with the stamp at the start of each attempt. Otherwise a retry made under the 5 second interval would leave that short interval in force while its own login is pending, and a slow login could be overtaken by another after a few seconds. A login pending for over a minute can still be overtaken, as it can now. For that case the failure handling compares the start time of its own attempt with `_lastReconnect` and leaves the interval alone when a newer attempt owns it.

The login calls move into their own method so that the try block covers exactly the request and the storing of the session id. Pushing to UserLoggedIn stays outside it: if a subscriber throws there, the login itself has worked, and that must not count as a failed relogin. The catch block rethrows with a bare `throw`, so whoever awaits Process sees the same exception as before. The failure counter goes back to zero as soon as the login succeeds, before subscribers are notified.

Two side effects are visible from outside. SessionLostEvent is sent once per attempt, so a minute with failed logins can now produce several of them where it used to produce one; that matches what the event means today, but anyone charting it should know. There is also one more info line in the log for a failed attempt. The handler is registered per "Authenticated" lifetime scope, so the counter and the interval start fresh with each such scope.

A test should pin down that a failed login rethrows, that an error within 5 seconds of its start is ignored and one after that logs in again, that the waits grow to a minute and stop there, and that a success brings back both the full minute and the first short step. The class reads DateTime.Now directly, so such a test needs real waiting or a way to set the private stamp. I leave the clock as it is, since replacing it would touch the constructor, which the container resolves.

@@ -1,7 +1,8 @@
 /*
  * Reacts to API errors whose code is in a fixed list by logging in again and swapping in the new
  * session id. Process first filters through CanHandle, then allows at most one relogin per minute
- * using the _lastReconnect timestamp. It reports a SessionLostEvent, picks social or standalone
+ * using the _lastReconnect timestamp. After a failed relogin the next one is allowed sooner, with
+ * growing waits up to that minute. It reports a SessionLostEvent, picks social or standalone
  * login from the game session's login mode, stores the returned session id and finally pushes the
  * session to UserLoggedIn subscribers.
  */
@@ -34,6 +35,17 @@
         /// </summary>
         private DateTime _lastReconnect;
 
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Intervals after one, two, three and more failed relogins in a row, counted like
+        /// ReconnectInterval from the start of the attempt.
+        /// </summary>
+        private static readonly TimeSpan[] FailedReconnectIntervals = {
+            TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30), ReconnectInterval
+        };
+        private TimeSpan _currentInterval = ReconnectInterval;
+        private int _failedReconnects;
+
         private readonly long[] _errorCodes = { -11, -1 };
 
         public SessionLostExceptionHandler(GameSession gameSession, AuthenticationApi authenticationApi, IEventStreaming es, SessionEventAggregator sessionEventAggregator) {
@@ -45,30 +57,53 @@
 
         public async Task Process(AppException ex) {
             if (CanHandle(ex)) {
-                // _lastReconnect is stamped before the awaits below, so another matching error
-                // that arrives while the login is still pending, or within a minute of it, only
-                // logs and returns.
-                if (DateTime.Now - _lastReconnect > TimeSpan.FromMinutes(1)) {
+                // _lastReconnect is stamped and the full interval restored before the await below,
+                // so another matching error that arrives within a minute only logs and returns,
+                // unless the login has failed by then and shortened the interval.
+                if (DateTime.Now - _lastReconnect > _currentInterval) {
                     // The cast cannot fail here because CanHandle returns true only for an
                     // ApiResponseException.
                     ApiResponseException exc = (ApiResponseException)ex;
-                    _lastReconnect = DateTime.Now;
+                    DateTime startedAt = DateTime.Now;
+                    _lastReconnect = startedAt;
+                    _currentInterval = ReconnectInterval;
                     Log.Info(LogCategory.Application | LogCategory.Api, $"Making relogin ({_gameSession.LoginMode}) due to invalidSession error");
 
                     _es.SendEvent(new SessionLostEvent(exc.Message, exc.ErrorCode));
 
-                    if (_gameSession.LoginMode == LoginMode.Social) {
-                        UniformResponse<LoginResponse> res = await _authenticationApi.SocialLogin(_gameSession.SocialNetworkProfile.Id, _gameSession.SocialNetworkProfile.AccessToken);
-                        _gameSession.Session.SessionId = res.Data.session_id;
-                    } else {
-                        UniformResponse<LoginResponse> res = await _authenticationApi.StandaloneLogin();
-                        _gameSession.Session.SessionId = res.Data.session_id;
+                    try {
+                        await Relogin();
+                    } catch {
+                        OnReloginFailed(startedAt);
+                        throw;
                     }
+                    _failedReconnects = 0;
                     _sessionEventAggregator.UserLoggedIn.OnNext(_gameSession);
                 } else {
                     Log.Info(LogCategory.Application, "Ignoring session lost as process earlier");
                 }
             }
+        }
+
+        private async Task Relogin() {
+            if (_gameSession.LoginMode == LoginMode.Social) {
+                UniformResponse<LoginResponse> res = await _authenticationApi.SocialLogin(_gameSession.SocialNetworkProfile.Id, _gameSession.SocialNetworkProfile.AccessToken);
+                _gameSession.Session.SessionId = res.Data.session_id;
+            } else {
+                UniformResponse<LoginResponse> res = await _authenticationApi.StandaloneLogin();
+                _gameSession.Session.SessionId = res.Data.session_id;
+            }
+        }
+
+        private void OnReloginFailed(DateTime startedAt) {
+            // A login pending for over a minute may have been overtaken by a newer attempt, whose
+            // interval must not be shortened.
+            if (_lastReconnect != startedAt) {
+                return;
+            }
+            _currentInterval = FailedReconnectIntervals[Math.Min(_failedReconnects, FailedReconnectIntervals.Length - 1)];
+            _failedReconnects++;
+            Log.Info(LogCategory.Application | LogCategory.Api, $"Relogin failed, next one allowed {_currentInterval.TotalSeconds}s after its start");
         }
 
         public bool CanHandle(AppException exception) {
